The SOCKS5 test server only records the credentials it received, so no test checks which host and port the proxy actually asked it to reach. The HTTP-to-SOCKS5 bridge's CONNECT tunnel, the path HTTPS pages take, has no test at all. The fake server should record the targets it is asked for, the keep-alive test should check that both hosts were reached, and a test should cover a request carried through a CONNECT tunnel.

The fake SOCKS5 server in these tests negotiates username/password auth, stores the pair in `Auth`, reads the CONNECT request, and then opens a real TCP connection to whatever host and port it was given. Every proxy test asserts on the body the loopback web server sends back and, in one case, on `Auth`. Nothing asserts on the destination itself. The keep-alive test passes "a /1" and then "b /2". A bridge that reused the first SOCKS connection for the second request would fail there, but the assertion only proves the bytes came back. It does not show that the bridge opened a fresh SOCKS CONNECT for port B. The larger gap is the CONNECT method. A browser reaching an HTTPS chat site through the bridge sends `CONNECT host:port` and then speaks raw bytes through the tunnel. No test exercises that path. Only absolute-form GET and POST are covered.

I make the fake server record each target as "host:port" in a `Targets` list, right after it reads the two port bytes. `host` is already a string in both address forms the server handles. An IPv4 address goes through `IPAddress.ToString`, and a domain name is ASCII-decoded. So a target of 127.0.0.1 port 5000 is recorded as "127.0.0.1:5000" whichever form the bridge chooses. Connections are served on separate tasks, so each add takes a lock on the list. I could make `Auth` a list instead, but credentials are not the question here, and `Auth` keeps its last-writer meaning for the existing sing-box test.

In the keep-alive test I add checks that `Targets` contains both "127.0.0.1:{portA}" and "127.0.0.1:{portB}". I use contains instead of an exact sequence because the bridge may legitimately open extra connections. Today the test passes on response text alone. With the new checks it also fails if the second host was never requested from SOCKS.

The new tunnel test follows the shape of the POST test. It uses a raw `TcpClient` against `proxy.ActualLocalPort` with a 5000 ms receive timeout. It sends `CONNECT 127.0.0.1:{webPort} HTTP/1.1` and reads until the blank line that ends the reply headers. I do not pin the reason phrase the bridge chooses. I only require " 200" in the status line. It then sends a plain origin-form `GET /t` through the tunnel and reads until the body ends with "a /t", which is exactly what `webServer("a", …)` answers for path /t with an empty body. If the read returns 0 bytes, the loop fails with the text gathered so far, the same as in the POST test. Finally it checks that the SOCKS server was asked for "127.0.0.1:{webPort}".

Nothing in the production code or in the other tests changes. The helper's comment is updated to say it records targets as well as credentials.

@@ -101,12 +101,14 @@
         public void Dispose() => _listener.Close();
     }
 
-    // Loopback SOCKS5 proxy with username/password; records the credentials it was given.
+    // Loopback SOCKS5 proxy with username/password; records the credentials it was given and the targets it was asked for.
     internal sealed class Socks5Server : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public string Auth = "";
+        // Every CONNECT target as "host:port", in the order asked.
+        public readonly List<string> Targets = new List<string>();
 
         public Socks5Server()
         {
@@ -139,6 +141,7 @@
             var head = await read(4);
             string host = head[3] == 1 ? new IPAddress(await read(4)).ToString() : Encoding.ASCII.GetString(await read((await read(1))[0]));
             var p = await read(2);
+            lock (Targets) Targets.Add($"{host}:{p[0] * 256 + p[1]}");
             using var target = new TcpClient();
             await target.ConnectAsync(host, p[0] * 256 + p[1]);
             await s.WriteAsync(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
@@ -241,6 +244,37 @@
             using var http = new HttpClient(new HttpClientHandler { Proxy = new WebProxy($"http://127.0.0.1:{proxy.ActualLocalPort}"), UseProxy = true });
             Assert.Equal("a /1", await http.GetStringAsync($"http://127.0.0.1:{portA}/1"));
             Assert.Equal("b /2", await http.GetStringAsync($"http://127.0.0.1:{portB}/2"));
+            Assert.Contains($"127.0.0.1:{portA}", socks.Targets);
+            Assert.Contains($"127.0.0.1:{portB}", socks.Targets);
+        }
+
+        [Fact]
+        public void HttpProxy_ConnectTunnel_CarriesRequestToTarget()
+        {
+            using var socks = new Socks5Server();
+            using var proxy = new HttpToSocks5ProxyServerV2(IPAddress.Loopback, new Socks5Config("127.0.0.1", socks.Port, "u", "p"));
+            proxy.Start();
+            using var web = BrowserData.webServer("a", out int webPort);
+            using var c = new TcpClient("127.0.0.1", proxy.ActualLocalPort) { ReceiveTimeout = 5000 };
+            c.Client.Send(Encoding.ASCII.GetBytes($"CONNECT 127.0.0.1:{webPort} HTTP/1.1\r\nHost: 127.0.0.1:{webPort}\r\n\r\n"));
+            string got = "";
+            var buf = new byte[4096];
+            while (!got.Contains("\r\n\r\n"))
+            {
+                int n = c.GetStream().Read(buf);
+                Assert.True(n > 0, got);
+                got += Encoding.ASCII.GetString(buf, 0, n);
+            }
+            Assert.Contains(" 200", got.Substring(0, got.IndexOf("\r\n")));
+            c.Client.Send(Encoding.ASCII.GetBytes($"GET /t HTTP/1.1\r\nHost: 127.0.0.1:{webPort}\r\n\r\n"));
+            got = "";
+            while (!got.EndsWith("a /t"))
+            {
+                int n = c.GetStream().Read(buf);
+                Assert.True(n > 0, got);
+                got += Encoding.ASCII.GetString(buf, 0, n);
+            }
+            Assert.Contains($"127.0.0.1:{webPort}", socks.Targets);
         }
 
         [Fact]
